The sync status view model exposes how many downloads are complete and how many are counted, but gives no overall progress figure. A view that wants a progress bar has to do the division itself and handle an empty count. Please offer bindable progress as a whole percentage from 0 to 100, kept up to date as either count changes, leaving the existing counts as they are.

Today ItemsCompleted and TotalItems are two separate long properties, and each setter announces only its own name when its value really changes. Nothing combines them into a single progress figure. DashboardStatusViewModel formats both numbers into a text, which works for a sentence, but a progress bar needs one value. Without it, each view would need a converter over both counts, with its own idea of what zero out of zero means. The view model already holds both numbers, so the ratio belongs here.

I want a read-only ProgressPercentage computed from the two fields, with both setters also raising a change for it. The alternative is a stored value with a private setter, like the neighbouring properties, but then every piece of code that touches a counter has to remember to refresh it. The setters are where a counter change is already announced, so raising the extra notification there keeps the figure in step without any other code knowing about it. The cost is an occasional notification when the rounded percentage has not moved, which is harmless to a binding.

With ItemsCompleted at 1 and TotalItems at 2, a binding today gets those two numbers and nothing else; with the new property it also gets 50. At 1 of 3 the integer division gives 33, and at 199 of 200 it gives 99. Rounding down is deliberate, because showing 100 while something is still outstanding would be misleading. With both counts at 0 the result is 0, so an idle view shows an empty bar and nothing divides by zero.

Two less tidy cases need care. Completions can probably arrive for downloads whose queueing was never counted, which leaves the completed count above the total, so I cap it at the total: 3 completed against 2 counted gives 100 and not 150. A total that has dropped below zero is treated like an empty one. The counters may also change on a different thread from the one reading the property, so the getter copies each field once. Otherwise the total could become 0 between the check and the division. The two copies can still come from slightly different moments, but the change notifications prompt another read.

ItemsCompleted, TotalItems and their own notifications keep their present behaviour, so existing readers are unaffected; a listener on PropertyChanged merely sees one extra name after each counter change. When a burst finishes, the counts probably go straight back to zero, so a view may never display 100, and IsSyncing remains the signal for being done. A test should pin 50 at one of two, 0 when nothing is counted, the cap when completions exceed the total, and a ProgressPercentage notification from a change to either counter.

@@ -64,6 +64,7 @@
                 {
                     itemsCompleted = value;
                     OnPropertyChanged("ItemsCompleted");
+                    OnPropertyChanged("ProgressPercentage");
                 }
             }
         }
@@ -79,7 +80,30 @@
                 {
                     totalItems = value;
                     OnPropertyChanged("TotalItems");
-                }
+                    OnPropertyChanged("ProgressPercentage");
+                }
+            }
+        }
+        /// <summary>
+        /// Share of the counted downloads that are complete, as a whole percentage from 0 to 100.
+        /// It is 0 while nothing is counted, and it is rounded down so that 100 is never shown
+        /// while a counted download is outstanding.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                // The counters can change on another thread, so each one is read only once.
+                var completed = itemsCompleted;
+                var total = totalItems;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                // A download queued before Load is counted only when it completes, so the
+                // completed count can exceed the total.
+                return (int)(Math.Min(completed, total) * 100 / total);
             }
         }
         public bool IsSyncing
